An option deal record accepts any combination of values, and nothing in it can tell a caller when those values contradict each other. A maturity date can precede the trade date, a lower barrier can sit above the upper one, a fixed amount can lack its currency, and a deal can name itself as its own master. Callers should be able to ask a record which of its values disagree, stating the format its text dates use, and get back readable descriptions. Storing values, the set of properties and the serialized form must stay as they are, and incomplete records must remain usable.

The record is a plain holder. Each property writes its value straight to a private field, and the header says so: no validation, and dates and linked ids agree with each other only if callers keep them so. That is a reasonable storage contract, but it leaves nowhere to ask whether a filled record makes sense. Every caller that cares has to know which fields belong together and write the comparisons itself.

The dates are the most awkward part. They are strings, and the comment on them warns that comparing them as text only means something if every writer uses one format. Even that is generous. With a day-first format, "31/01/2024" sorts after "15/02/2024" as text although it is the earlier day. A caller doing the obvious comparison gets a wrong answer and no sign of it.

I want one on-demand question on the record: which of your values contradict each other? I make it a public method, GetInconsistencies, returning a list of short sentences that is empty when nothing is wrong. A list suits this better than a bool or an exception at the first fault, because a deal with three mistakes should show all three in one pass.

The alternative the class itself suggests is checking inside the setters, and I reject it. An object initializer assigns properties one after another, so a setter for Maturitydate could run before Tradedate has its value, and correct deals would fail depending on order. It would also make assignments throw that succeed today. Stored records, and deals still being filled in, have to load whatever they hold.

The class is marked Serializable, and what gets written is its fields. I therefore add no field at all: the result is worked out on each call from what is already there. I also choose a method over a read-only property. Mapping or binding code that walks the properties by reflection probably exists somewhere in a program like this, and it should not suddenly meet a member that is not part of the data.

The format has to come from the caller, since the record has no idea how its dates were written. The method takes it as an argument and uses TryParseExact with the invariant culture, so the answer does not depend on the machine's regional settings. Guessing among several formats would be worse than useless, because "03/04/2024" fits two of them. A null or empty format is a mistake by the calling code rather than a bad deal, so that is the one case that throws, with an ArgumentException.

An empty date is not a contradiction. Null, "" and blanks are all read as missing, and a comparison with a missing side is skipped. A date that is filled in but does not fit the format gets its own message and is then treated as missing, so one bad string does not also produce a misleading ordering message. I read each date once before comparing anything; otherwise Maturitydate, which takes part in two comparisons, could be reported twice.

I order only the pairs whose names make the order clear: trade before maturity, maturity before delivery, from before end, liquidation before its settlement, and master maturity before master settlement. Equal dates pass. Capturedate, Valuedate and Knockdate are checked for format only. A deal can be captured on a different day from its trade, and a back-dated value date is probably legitimate, so ordering those would produce noise. One limit follows from working in pairs: with no maturity at all, trade and delivery are not compared with each other.

For numbers, zero needs care. The fields are nullable, but a form or a database row may well write 0 to mean nothing was entered. If I compared blindly, a Barrierdown of 1.05 with a Barrier of 0 would count as crossed. So the level comparison runs only when both values are present and non-zero. The same rule serves Minlook and Maxlook, and both pairs share one helper, which keeps them from drifting apart.

A fixed amount without a currency is ambiguous, so a non-zero Fixedamount with a blank Fixedamountccy is reported. I leave the reverse alone: a currency with no amount is harmless and is probably a default selection in many places. The comment on Fixedamount says nothing ties the two together, and that stops being wholly true, so it has to be reworded along with the comments on the dates and the linked ids.

For the links, a record whose FxoptionsdealsIdMaster or FxoptionsdealsIdFather equals its own FxoptionsdealsId points at itself. A new object has id 0, so I skip the check in that case; otherwise an unsaved deal with a master id of 0 would be flagged. It still has to be checked that no part of the program deliberately marks a top-level deal by making it its own master. If one does, its callers can pass over that sentence, since the method blocks nothing.

Take a deal with Tradedate "20240315", Maturitydate "20240301", Barrier 1.10 and Barrierdown 1.20. Today all four values are stored and the record offers nothing further. With the method and the format "yyyyMMdd", the same record still stores all four and returns two sentences: "Tradedate is after Maturitydate." and "Barrierdown is above Barrier." Change the maturity to "2024-03-01" and the first sentence is replaced by one saying that Maturitydate '2024-03-01' does not match the date format 'yyyyMMdd'.

The batch import takes a list of these records, and there are deals built with nothing but an id and a comment, such as 9201 with "DEAL_OPT1". Those keep compiling and behave as they do now, because nothing calls the new method on its own. Asked directly, such a deal returns an empty list: no dates, no levels, no amount and no links. Whether the import should ask before inserting is a separate decision, and I leave it out.

Tests should pin the quiet cases as firmly as the loud ones. A new object gives an empty list; equal dates and equal barriers pass; a zero barrier is ignored; a master id of 0 on an unsaved deal is ignored. On the other side, each ordered pair reversed gives exactly one sentence, an unreadable Maturitydate gives one sentence and not two, several faults come back together, and a null or empty format throws. One more test should call the method and confirm that the property values are the same afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds one deal record as private fields behind plain get/set properties, plus two public fields,
  * Amount1 and Amount2. Every property stores and returns its value unchanged, with no validation,
- * conversion or events. No member reads or updates another, so totals, dates and linked ids stay
- * consistent only if callers keep them so. The constructor sets Amount1, Amount2 and
+ * conversion or events. No property reads or updates another, so totals, dates and linked ids stay
+ * consistent only if callers keep them so. GetInconsistencies lists, on request, the contradictions
+ * it finds among dates, barriers, looks, the fixed amount and linked ids, and changes nothing.
+ * The constructor sets Amount1, Amount2 and
  * FxoptionsdealsId to zero and Location to an empty string, while all other string and nullable
  * fields start as null. Most dates are held as strings, but Lastmodifdate is a DateTime?, so
  * callers choose and parse the string formats themselves.
@@ -10,6 +12,8 @@
 namespace Galvefen.Model.DealCapture.FxOption
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Serializable enables field-based runtime serialization. The private fields and the public
@@ -31,9 +35,9 @@
         private string _dealstatus;
         private string _inputmode;
         /// <summary>
-        /// Capture, trade, value, maturity and delivery dates are strings, not DateTime. Nothing
-        /// parses, checks or orders them, and comparing them as text is meaningful only if every
-        /// writer uses one format.
+        /// Capture, trade, value, maturity and delivery dates are strings, not DateTime, and are
+        /// stored without parsing. GetInconsistencies reads them with the one format its caller
+        /// passes, so every writer has to use that format.
         /// </summary>
         private string _capturedate;
         private string _tradedate;
@@ -144,8 +148,8 @@
         private string _masteroptiontype;
         /// <summary>
         /// _fxoptionsdealsIdMaster, _fxoptionsdealsIdFather and _compoundproductsIdFrom are
-        /// nullable decimals whose values are never checked here, not even against
-        /// FxoptionsdealsId.
+        /// nullable decimals stored as given. GetInconsistencies reports the first two when they
+        /// equal FxoptionsdealsId. Nothing checks _compoundproductsIdFrom.
         /// </summary>
         private decimal? _fxoptionsdealsIdMaster;
         private decimal? _underlyingoptionprice;
@@ -250,6 +254,74 @@
         }
 
         /// <summary>
+        /// Lists the contradictions between values of this record, one sentence each, or returns an
+        /// empty list when it finds none. Missing values are not contradictions. This is a method
+        /// so that code enumerating properties meets stored values only.
+        /// </summary>
+        /// <param name="dateFormat">
+        /// The exact format of the string dates, for example "yyyyMMdd", read with the invariant
+        /// culture. Null or empty throws ArgumentException.
+        /// </param>
+        public IList<string> GetInconsistencies(string dateFormat)
+        {
+            if (string.IsNullOrEmpty(dateFormat))
+            {
+                throw new ArgumentException("A date format is required.", nameof(dateFormat));
+            }
+
+            List<string> problems = new List<string>();
+            this.CheckDates(dateFormat, problems);
+            this.CheckBarriers(problems);
+            this.CheckFixedamount(problems);
+            this.CheckLookRange(problems);
+            this.CheckLinks(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns null for a blank date, and also for an unreadable one after reporting it, so
+        /// that the order checks skip both.
+        /// </summary>
+        private static DateTime? ReadDate(
+            string name, string value, string dateFormat, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (DateTime.TryParseExact(value, dateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime date))
+            {
+                return date;
+            }
+
+            problems.Add($"{name} '{value}' does not match the date format '{dateFormat}'.");
+            return null;
+        }
+
+        private static void CheckDateOrder(
+            string firstName, DateTime? first, string secondName, DateTime? second, List<string> problems)
+        {
+            // Comparing with null yields false, so a missing date is never reported here.
+            if (first > second)
+            {
+                problems.Add($"{firstName} is after {secondName}.");
+            }
+        }
+
+        private static void CheckLevelOrder(
+            string lowName, decimal? low, string highName, decimal? high, List<string> problems)
+        {
+            // Zero counts as not given, like null.
+            bool bothGiven = low.GetValueOrDefault() != 0M && high.GetValueOrDefault() != 0M;
+            if (bothGiven && low > high)
+            {
+                problems.Add($"{lowName} is above {highName}.");
+            }
+        }
+
+        /// <summary>
         /// Every property from here on passes straight through to its backing field: set stores the
         /// value exactly and get returns it, with no checks or side effects.
         /// </summary>
@@ -362,6 +434,40 @@
         }
 
         /// <summary>
+        /// Reads every date once, so an unreadable one is reported once, then compares the pairs
+        /// that have a fixed order. Equal dates are accepted.
+        /// </summary>
+        private void CheckDates(string dateFormat, List<string> problems)
+        {
+            DateTime? Read(string name, string value) => ReadDate(name, value, dateFormat, problems);
+
+            DateTime? trade = Read(nameof(Tradedate), this._tradedate);
+            DateTime? maturity = Read(nameof(Maturitydate), this._maturitydate);
+            DateTime? delivery = Read(nameof(Deliverydate), this._deliverydate);
+            DateTime? start = Read(nameof(Fromdate), this._fromdate);
+            DateTime? end = Read(nameof(Enddate), this._enddate);
+            DateTime? liquidation = Read(nameof(Liquidationdate), this._liquidationdate);
+            DateTime? liquidationSettlement =
+                Read(nameof(Liquidationsettlementdate), this._liquidationsettlementdate);
+            DateTime? masterMaturity = Read(nameof(Mastermaturitydate), this._mastermaturitydate);
+            DateTime? masterSettlement =
+                Read(nameof(Mastersettlementdate), this._mastersettlementdate);
+
+            // These three have no fixed order against the others, so only their format is checked.
+            Read(nameof(Capturedate), this._capturedate);
+            Read(nameof(Valuedate), this._valuedate);
+            Read(nameof(Knockdate), this._knockdate);
+
+            CheckDateOrder(nameof(Tradedate), trade, nameof(Maturitydate), maturity, problems);
+            CheckDateOrder(nameof(Maturitydate), maturity, nameof(Deliverydate), delivery, problems);
+            CheckDateOrder(nameof(Fromdate), start, nameof(Enddate), end, problems);
+            CheckDateOrder(nameof(Liquidationdate), liquidation,
+                nameof(Liquidationsettlementdate), liquidationSettlement, problems);
+            CheckDateOrder(nameof(Mastermaturitydate), masterMaturity,
+                nameof(Mastersettlementdate), masterSettlement, problems);
+        }
+
+        /// <summary>
         /// A new value here does not adjust Premiumamount1, Originalnominalamount or any other
         /// amount.
         /// </summary>
@@ -525,6 +631,12 @@
                 this._barrierdown = value;
         }
 
+        private void CheckBarriers(List<string> problems)
+        {
+            CheckLevelOrder(
+                nameof(Barrierdown), this._barrierdown, nameof(Barrier), this._barrier, problems);
+        }
+
         public decimal? Rebatedown
         {
             get => 
@@ -533,9 +645,19 @@
                 this._rebatedown = value;
         }
 
-        /// <summary>
-        /// Fixedamount and Fixedamountccy are set separately. Nothing ties a currency string to
-        /// this number or requires one when the other is present.
+        private void CheckFixedamount(List<string> problems)
+        {
+            // A currency without an amount is harmless and is not reported.
+            if (this._fixedamount.GetValueOrDefault() != 0M
+                && string.IsNullOrWhiteSpace(this._fixedamountccy))
+            {
+                problems.Add($"{nameof(Fixedamount)} has no {nameof(Fixedamountccy)}.");
+            }
+        }
+
+        /// <summary>
+        /// Fixedamount and Fixedamountccy are set separately, and neither setter requires the
+        /// other. GetInconsistencies reports a non-zero amount that has no currency.
         /// </summary>
         public decimal? Fixedamount
         {
@@ -788,6 +910,11 @@
                 this._maxlook = value;
         }
 
+        private void CheckLookRange(List<string> problems)
+        {
+            CheckLevelOrder(nameof(Minlook), this._minlook, nameof(Maxlook), this._maxlook, problems);
+        }
+
         public decimal? Average
         {
             get => 
@@ -860,9 +987,28 @@
                 this._masteroptiontype = value;
         }
 
-        /// <summary>
-        /// Nullable and unchecked, so it can equal this record's own FxoptionsdealsId or hold any
-        /// other value.
+        private void CheckLinks(List<string> problems)
+        {
+            // A new object reports id 0, which identifies no deal to compare with.
+            if (this._fxoptionsdealsId == 0M)
+            {
+                return;
+            }
+
+            if (this._fxoptionsdealsIdMaster == this._fxoptionsdealsId)
+            {
+                problems.Add($"{nameof(FxoptionsdealsIdMaster)} is the record's own id.");
+            }
+
+            if (this._fxoptionsdealsIdFather == this._fxoptionsdealsId)
+            {
+                problems.Add($"{nameof(FxoptionsdealsIdFather)} is the record's own id.");
+            }
+        }
+
+        /// <summary>
+        /// Nullable, and the setter accepts any value, even this record's own FxoptionsdealsId.
+        /// GetInconsistencies reports that case once the record has a non-zero id.
         /// </summary>
         public decimal? FxoptionsdealsIdMaster
         {
